Several branches in the H.264 parser test a condition and then do the same thing whichever way it goes. Split repeats its whole piece-building code for the last piece, the parameter-set rebuild checks _SpecInitData only to make the same call, and the FU-A and FU-B cases test the end bit without acting on it. A reader has to compare the copies to learn that nothing differs, and a later fix could reach only one of them. Please simplify these places so that each outcome is written once. Split results, fragment offsets and parameter-set handling must stay exactly as they are.

The parser has four decisions whose outcomes are the same, or nearly the same, on every path. None of them gives a wrong result today. The cost is in reading and maintenance: a condition tells the reader that two cases differ, and here the reader has to compare the bodies to find out that they do not. In code that works with byte offsets this matters, because a change made in only one copy would still compile and would shift data for some packets only.

Split is the largest case. After it looks for the next start code, it has one branch for nextpos > 0 and another for the remaining situation. Both allocate b1, set its first byte to 0, copy from pos and add the result to the list. The only real difference is where the piece ends: at nextpos in the first branch and at b.Length in the second. I want that difference to be the only conditional part, so I compute endpos first and then build the piece once. I keep the nextpos > 0 comparison as it stands, because this is no occasion to change how the search result is interpreted.

Take the input 00 00 01 AA 00 00 01 BB. On the first pass pos is 0 and nextpos is 4, so the present code allocates 5 bytes and produces 00 00 00 01 AA. On the second pass pos is 4 and there is no later start code, so the else branch allocates (8 - 4) + 1 = 5 bytes and produces 00 00 00 01 BB. With the new lines endpos is 4 on the first pass and 8 on the second, which gives the same two arrays. The assignment pos = nextpos still follows, so the loop advances as before.

The parameter-set case is simpler. Once rewriteSpecData is set and both _SSP and _PPS are non-empty, the code asks whether _SpecInitData is null and calls this.UpdateSpecData() either way. The check may look like a distinction between a first block and a replacement, but it has no effect. A single unconditional call says what actually happens, and the outer condition that guards it stays untouched.

In the FU-A case, the end-bit test on buff[start_offset + 5] chooses between two branches that both set FrameDataOffset to 6. For an FU header of 0x45 the test is true and the offset is 6; for 0x05 it is false and the offset is also 6. A plain else after the start-fragment branch covers both. I keep the existing explanation about skipping the indicator and the FU header, and I merge the two Russian comments into one that names both the middle and the end of a fragmented frame.

FU-B goes one step further, because its start branch also sets FrameDataOffset to 7. All three paths agree there, so the assignment can follow the if block and only the work specific to a start fragment remains conditional. A header of 0x45 or 0x05 gives 7 before and after, and so does a start fragment with 0x85. I do not do the same for FU-A: its start branch writes the rebuilt NAL header at start_offset + 5 and has to keep that byte, so its offset cannot be the 6 that the other fragments use.

I considered a shared helper for the two fragment types, parameterised by offset. It would have to carry the different header positions and the different start offsets, which is more machinery than the few lines that remain. Reducing each case where it stands keeps the byte layout next to the case it belongs to.

A test should pin down the behaviour that must not move. For Split, that means an input with two start codes, an input with one, and an input that ends directly after a start code, where the last piece is just 00 00 00 01. For fragments, it should send a start, a middle and an end unit of each type and compare the assembled frame bytes, since a wrong offset would show up there as an extra or a missing byte. A changed SPS after a block already exists is also worth covering, because that is the path the removed null check appeared to treat separately.

@@ -50,21 +50,12 @@
         {
             if (pos + sep.Length > b.Length) break;
             int nextpos = ByteSearch.IndexOf2(b, sep, pos + sep.Length, b.Length - (pos + sep.Length));
-            if (nextpos > 0)
-            {
-                byte[] b1 = new byte[(nextpos - pos) + 1];
-                b1[0] = 0;
-                Buffer.BlockCopy(b, pos, b1, 1, b1.Length - 1);
-                res.Add(b1);
-            }
-            else
-            {
-                // With no later start code, the piece runs to the end of b.
-                byte[] b1 = new byte[(b.Length - pos) + 1];
-                b1[0] = 0;
-                Buffer.BlockCopy(b, pos, b1, 1, b1.Length - 1);
-                res.Add(b1);
-            }
+            // With no later start code, the piece runs to the end of b.
+            int endpos = nextpos > 0 ? nextpos : b.Length;
+            byte[] b1 = new byte[(endpos - pos) + 1];
+            b1[0] = 0;
+            Buffer.BlockCopy(b, pos, b1, 1, b1.Length - 1);
+            res.Add(b1);
             pos = nextpos;
         }
 
@@ -245,10 +236,7 @@
 
             if (rewriteSpecData && _SSP != null && _PPS != null && _SSP.Length != 0 && _PPS.Length != 0)
             {
-                if (_SpecInitData == null)
-                    this.UpdateSpecData();
-                else
-                    this.UpdateSpecData();
+                this.UpdateSpecData();
             }
             return;
         }
@@ -307,16 +295,11 @@
                     buff[start_offset + 5] = (byte)((buff[start_offset + 4] & 0xe0) + (buff[start_offset + 5] & 0x1f));
                     FrameSaveLastByte = true;
                 }
-                // Конец    фрагментированного кадра
-                else if ((buff[start_offset + 5] & 0x40) == 0x40)
+                // Середина или конец фрагментированного кадра
+                else
                 {
                     // Middle and end fragments skip the indicator and FU header and get no start
                     // code, so their payload continues the start fragment's bytes.
-                    FrameDataOffset = 6;
-                }
-                // В середине фрагментированного кадра
-                else
-                {
                     FrameDataOffset = 6;
                 }
                 break;
@@ -360,17 +343,9 @@
                     // overwrites a byte of the caller's buffer.
                     buff[start_offset + 7] = (byte)((buff[start_offset + 4] & 0xe0) + (buff[start_offset + 5] & 0x1f));
                     FrameSaveLastByte = true;
-                    FrameDataOffset = 7;
-                }
-                else if ((buff[start_offset + 5] & 0x40) == 0x40)
-                {
-                    // Non-start FU-B fragments also skip seven bytes.
-                    FrameDataOffset = 7;
-                }
-                else
-                {
-                    FrameDataOffset = 7;
-                }
+                }
+                // Every FU-B fragment, start or not, skips seven bytes.
+                FrameDataOffset = 7;
                 break;
             // Агрегированный пакет (STAP-B)
             case 25:
